When a batch cannot be prepared for release, for example because a stored document file or page image has gone missing, ReleaseBatch logs the exception and returns false, but the batch keeps the Uploading status at 0 percent and the host hears nothing more. To the user it looks like an upload that never moves.

A release that fails during preparation should leave the batch in Error status with the reason, and the host should get the usual status change event. If a stored file is missing, the reason should say which one and which document it belongs to. ReleaseBatch should still return false.

ReleaseBatch sets the batch to Uploading with UploadProgress 0 and sends the host a BatchStatusChangedEvent before any real work is done. From then on the host believes an upload is under way, so each way out of the method has to either queue the upload or correct that status. The branch for a null stream does correct it: it writes Error, takes the name out of `_batchesReleasing` and sends a second event. The catch block does only part of that. It logs, removes the name and returns false, so the stored status stays at Uploading and the host is never told otherwise.

The catch block is also the likelier exit. The null branch needs the stream service to hand back nothing, while any exception raised during the conversion lands in the catch. The plainest trigger is a batch that refers to content which is no longer stored. `_documentFileCache.Retrieve` and `_store.Retrieve` are both used as if they always find something. I infer that they probably return null for an unknown id; if one of them throws instead, the exception reaches the same catch and needs the same treatment.

Take a batch with one document whose single document file id is no longer cached. Today `documentFile` is null, reading `documentFile.FileType` for the path throws a NullReferenceException, the log gets a stack trace and the caller gets false. The batch still says Uploading with UploadProgress 0. With the new lines the null is caught right after the lookup, a FileNotFoundException is thrown with the text "Document file {id} of document {id} is missing from the document file cache.", and that text ends up in BatchStatusErrorInformation under Error status. The host receives the event, and the caller still gets false.

A missing page image runs the same way. Today `_store.Retrieve(page.PageImageId).GetStream()` fails on the null result, again with a message that names nothing. Afterwards the message reads "Page image {id} of document {id} is missing from the image store." I keep the lookup result in a local so that the check sits between finding the page and opening its stream. The throw comes before the try block, which is right, because no stream for that page is open yet and there is nothing to dispose.

The two null checks would be optional if I only wanted the status corrected, since the catch would report any exception. But the message is now something a user may read, and an object reference text gives no hint of what to rescan or import again. I considered skipping the missing file and releasing the rest, and I reject that: a batch that silently loses a page or an original file is worse than one that refuses to go out.

For the reporting itself I move the sequence from the null branch into one private method, `FailRelease`, and call it from both exits. Copying the statements into the catch would work as well, but two exits that had drifted apart are exactly the cause here. The null branch keeps its text "Batch stream could not be created." and the same order of steps: status, then removal, then event. The status receives `e.Message` only; the full exception still goes to the log through `e.ToString()`.

Reporting from a catch block has its own trap. The exception being handled may come from `_batchProcessor` or `_host`, and in that case the report calls the very component that has just failed. Today such a failure still ends in false, so I must not let a second exception escape from ReleaseBatch. The call in the catch therefore gets its own try, and a failure to report is logged on its own.

The name must also leave `_batchesReleasing` even if writing the status fails, as it does today. The service is registered as a single instance, so a name left behind would probably stay until the application restarts. That is why the removal inside `FailRelease` sits in a finally around the status update, and the event is sent after it. If the event throws, the name is already gone.

Nothing changes for a batch that prepares cleanly: both lookups return something, the checks pass and the same streams go on to the batch. Callers see the same return values as before. What they can notice is the extra status event and the Error status after a failed preparation. I also extend the comment at the point where Uploading is set, because that is where somebody adding another early exit needs to know about the obligation.

Tests should pin down a document file cache that returns null and an image store that returns null. Each should give false, an Error status whose text contains the missing id, and a status event for the right instance id after the first one. A third case should make an ordinary service call throw and expect that exception's message in the status. A fourth should make the host throw on every event and expect false with no exception escaping. The null stream case deserves a check too, so that its text stays as it is.

@@ -130,7 +130,8 @@
                 _batchesReleasing.Add(batch.BatchName);
 
                 // Status starts as Uploading with 0 percent, and the host is sent the batch as
-                // re-read from the processor, so it sees the updated status.
+                // re-read from the processor, so it sees the updated status. Any failure after this
+                // point has to go through FailRelease, or the batch would stay at Uploading.
                 _batchProcessor.UpdateStatusInformation(batch.BatchName, BatchStatus.Uploading, JsonConvert.SerializeObject(new BatchStatusUploadInformation { UploadProgress = 0 }));
                 _host.SendEvent(new BatchStatusChangedEvent { Batch = _batchProcessor.GetBatch(batch.BatchName) }, instanceId);
 
@@ -153,10 +154,7 @@
                 // releasing list and notifies the host, returning false.
                 if (batchStream == null)
                 {
-                    _batchProcessor.UpdateStatusInformation(batch.BatchName, BatchStatus.Error,
-                        JsonConvert.SerializeObject(new BatchStatusErrorInformation { Exception = "Batch stream could not be created." }));
-                    _batchesReleasing.Remove(batch.BatchName);
-                    _host.SendEvent(new BatchStatusChangedEvent { Batch = _batchProcessor.GetBatch(batch.BatchName) }, instanceId);
+                    FailRelease(batch.BatchName, instanceId, "Batch stream could not be created.");
                     return false;
                 }
 
@@ -174,7 +172,18 @@
             catch (Exception e)
             {
                 _logger.Error("An exception occurred while preparing batch with name '" + batch.BatchName + "' for release. Exception: " + e.ToString());
-                _batchesReleasing.Remove(batch.BatchName);
+
+                // The exception may come from the batch processor or the host itself, so a failure
+                // to report it is only logged and the caller still gets false.
+                try
+                {
+                    FailRelease(batch.BatchName, instanceId, e.Message);
+                }
+                catch (Exception reportException)
+                {
+                    _logger.Error("The failed release of batch with name '" + batch.BatchName + "' could not be reported. Exception: " + reportException.ToString());
+                }
+
                 return false;
             }
         }
@@ -379,6 +388,12 @@
                         var defaultDocumentFileDirectory = GetDefaultDocumentFileDirectory();
 
                         var documentFile = _documentFileCache.Retrieve(documentFileId);
+
+                        // The message ends up in the batch status, so it names the missing file.
+                        if (documentFile == null)
+                        {
+                            throw new FileNotFoundException(string.Format("Document file {0} of document {1} is missing from the document file cache.", documentFileId, document.DocumentId));
+                        }
 
                         string documentFilePath = Path.Combine(defaultDocumentFileDirectory, documentFileId + documentFile.FileType);
 
@@ -417,7 +432,16 @@
 
                         string pagePath = Path.Combine(GetDefaultPageImageDirectory(), page.PageImageId + _webCaptureConfiguration.CaptureFilenameExtension);
                         // Page images come from the image store, not the document file cache.
-                        documentStream = _store.Retrieve(page.PageImageId).GetStream();
+                        var storedPage = _store.Retrieve(page.PageImageId);
+
+                        // As for document files, a missing page fails the release by name instead
+                        // of being left out of the batch.
+                        if (storedPage == null)
+                        {
+                            throw new FileNotFoundException(string.Format("Page image {0} of document {1} is missing from the image store.", page.PageImageId, document.DocumentId));
+                        }
+
+                        documentStream = storedPage.GetStream();
 
                         try
                         {
@@ -747,6 +771,26 @@
         }
 
         /// <summary>
+        /// Ends a release that failed before its upload was queued: stores Error status with the
+        /// given text, drops the name from the releasing list and notifies the host.
+        /// </summary>
+        private void FailRelease(string batchName, Guid instanceId, string error)
+        {
+            try
+            {
+                _batchProcessor.UpdateStatusInformation(batchName, BatchStatus.Error,
+                    JsonConvert.SerializeObject(new BatchStatusErrorInformation { Exception = error }));
+            }
+            finally
+            {
+                // The name must not stay listed even when the status cannot be stored.
+                _batchesReleasing.Remove(batchName);
+            }
+
+            _host.SendEvent(new BatchStatusChangedEvent { Batch = _batchProcessor.GetBatch(batchName) }, instanceId);
+        }
+
+        /// <summary>
         /// Called by the upload processor with each progress report. Below 100 percent, a non-blank
         /// error sets Error status and drops the name from the releasing list; otherwise the
         /// percent is stored as Uploading progress, and either way the host is notified. At exactly
